The profile tab does not know whether the user has edited anything. Outside start-up mode, Save is available for any valid profile, so an untouched form can still be sent to the server. Someone who mistypes has no way back to the stored values.

The tab should tell the view whether there are unsaved edits, and offer an action that puts back the last loaded or saved values. Outside start-up mode, Save should be available only when the profile is valid and differs from those values. Start-up mode should keep its present save availability. A failed save must keep the edits pending.

The view model holds editable copies of the profile, but it keeps no record of what those copies looked like when they were loaded. PrefillFrom assigns each property from the UserModel and then forgets the source. From that moment nothing can tell a value the user typed from a value that came out of the session.

The first consequence is in the constructor. CanSave is built from ValidationContext.IsValid alone, and SaveCommand takes it as its only condition. A profile that loads with all required fields filled therefore enables Save straight away, and pressing it sends an UpdateUserRequest with exactly the values that were loaded, followed by a success notice for an update that changed nothing.

The second consequence is that mistakes are hard to undo. If the user overwrites the company name and no longer remembers the old one, the class has nothing to restore it from. Both problems share one cause, so I want one remembered set of values that serves both.

I considered comparing against _userSessionManager.UserSessionContext.CurrentUser instead of keeping my own copy. That is less code, but PrefillFrom is public and accepts any UserModel, so the loaded values need not come from the current user. I also do not know from here when the session replaces or refreshes that object after an update. A private immutable record, ProfileValues, holding the six strings avoids both questions.

The baseline starts as ProfileValues.Empty, where every value is null. That matches the fields before anything is loaded, so HasUnsavedChanges starts as false. When no user is signed in and someone types into the empty form, the typed text counts as an edit, and Save becomes available once the rules pass, as it does at present.

HasUnsavedChanges has to move in two situations: when one of the six properties changes, and when the baseline itself changes. The first is a WhenAnyValue subscription over the six properties, in the same style the constructor already uses. The second is handled by MarkAsSaved, which stores the new baseline and recomputes the flag. Recomputing matters there, because a successful save changes the baseline without touching any property.

Null and empty text need care. Phone and PreferredName may be null in a loaded profile, and a text box that is typed into and then cleared probably leaves an empty string behind. With a plain record comparison, a Phone that goes from null to "5" to "" would remain an edit for ever, although the user sees an empty box both times. Matches therefore treats null and "" as the same value. It does not trim, so adding a trailing space still counts as an edit.

Take a loaded profile with first name "Ann", last name "Lee", an e-mail and company "Acme". Under the present lines CanSave is true as soon as the validation context is valid, before any key is pressed. Under the new lines the same profile gives HasUnsavedChanges false and CanSave false. Changing the company to "Acme Ltd" makes both true, and typing it back to "Acme" makes both false again. Changing the first name to "  " makes HasUnsavedChanges true while CanSave stays false, because the required rule fails.

Start-up mode needs an exception. SaveAsync returns immediately there, so the command is probably used as a step in a larger flow, where a prefilled and untouched profile must still let the user continue. The condition therefore reads valid && (isStartUp || changed). I use the constructor parameter rather than the IsStartUp property, because the property is only assigned further down in the constructor. I also add DistinctUntilChanged, since combining two inputs can otherwise repeat the same result.

Saving is asynchronous, so the baseline after a success must be the values that were sent, not whatever the form holds when the reply arrives. SaveAsync takes one snapshot, builds the request from it and passes that same snapshot to MarkAsSaved. If the company is "Acme Ltd" when the request leaves and the user makes it "Acme Inc" while waiting, the baseline becomes "Acme Ltd" and the later edit is still pending. Reading the properties again after the await would wrongly mark "Acme Inc" as saved.

On failure the baseline is left alone. The error notice appears as it does now, HasUnsavedChanges stays true, and the user can either try again or go back to the earlier values. On success I call MarkAsSaved before awaiting the notice, so that the flag does not wait for however long the notice takes.

Discarding goes through the same ShowValues helper as PrefillFrom, so it assigns the properties and the validation rules and welcome text follow the restored values. Its command is enabled only when there are edits and SaveCommand is not executing. Without the second condition, a discard during a running save would put back the old values, and the success that follows would make those old values look like a fresh edit. The command also works in start-up mode, where it returns to whatever was prefilled.

InitialiseAsync can keep calling PrefillFrom as it does. Loading a user always replaces both the visible values and the baseline, which I prefer to preserving edits across a load, because the loaded user might be a different person. While PrefillFrom assigns its six properties one after another, the flag may briefly be true, but MarkAsSaved settles it to false before the method returns. Existing bindings to SaveCommand pick up the new availability, while a discard button and any unsaved marker still need binding in the view.

Tests should pin down that a freshly prefilled valid profile cannot be saved outside start-up mode but can in start-up mode, and that an edit followed by its reversal clears the flag. They should also cover a null phone that becomes "", a discard that restores all six values, and a failed update that leaves the edits pending. The most valuable case holds the update call open, changes a property, completes the call successfully and checks that HasUnsavedChanges is still true.

@@ -1,10 +1,12 @@
 /*
  * Keeps editable copies of the signed-in user's profile fields, fills them from the session's
  * current user when the tab initialises, and sends them back through the session manager on save.
- * First name, last name, e-mail and company each carry a required-value rule, and the save command
- * is enabled only while the whole validation context is valid. A welcome string is rebuilt from
- * the first name whenever it changes. In start-up mode saving does nothing; otherwise it shows
- * either a success notice or the returned errors.
+ * First name, last name, e-mail and company each carry a required-value rule. The last loaded or
+ * saved values are remembered, so the view can show that there are unsaved edits and discard them.
+ * The save command is enabled only while the whole validation context is valid and, outside
+ * start-up mode, there is something to save. A welcome string is rebuilt from the first name
+ * whenever it changes. In start-up mode saving does nothing; otherwise it shows either a success
+ * notice or the returned errors.
  */
 using DynamicData.Kernel;
 using rallezo.Domain.Entities;
@@ -34,6 +36,11 @@
         private string _email;
         private string _preferredName;
         private string _company;
+
+        // What the form is compared with, and what discarding goes back to.
+        private ProfileValues _savedValues = ProfileValues.Empty;
+        private bool _hasUnsavedChanges;
+
         public UserProfileViewModel(
             TranslationSource translationSource,
             IUserSessionManager userSessionManager,
@@ -45,9 +52,19 @@
             _icon = "mdi-account";
 
             // CanSave follows the whole validation context, so every rule registered below also
-            // gates SaveCommand, and SaveAsync does no checks of its own.
-            CanSave = this.WhenAnyValue(vm => vm.ValidationContext.IsValid);
+            // gates SaveCommand, and SaveAsync does no checks of its own. Start-up mode does not
+            // ask for edits, so a prefilled profile can be accepted as it is.
+            CanSave = this.WhenAnyValue(
+                    vm => vm.ValidationContext.IsValid,
+                    vm => vm.HasUnsavedChanges,
+                    (valid, changed) => valid && (isStartUp || changed))
+                .DistinctUntilChanged();
             SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync, CanSave);
+
+            // Discarding waits for a running save, which may be about to replace the saved values.
+            var canDiscard = this.WhenAnyValue(vm => vm.HasUnsavedChanges)
+                .CombineLatest(SaveCommand.IsExecuting, (changed, saving) => changed && !saving);
+            DiscardChangesCommand = ReactiveCommand.Create(DiscardChanges, canDiscard);
 
             // Each rule passes optional as false, so whitespace counts as empty: "  " fails and
             // "Ann" passes. Every field shows the same shared "Required" message.
@@ -77,6 +94,15 @@
 
             IsStartUp = isStartUp;
 
+            this.WhenAnyValue(
+                    vm => vm.FirstName,
+                    vm => vm.LastName,
+                    vm => vm.Phone,
+                    vm => vm.Email,
+                    vm => vm.PreferredName,
+                    vm => vm.Company)
+                .Subscribe(_ => UpdateHasUnsavedChanges());
+
             // The null fallback keeps the formatted welcome from getting null before the profile
             // is prefilled.
             WelcomeText = this.WhenAnyValue(vm => vm.FirstName).Select(fn => _translationSource.GetStringWithLiteralArguments("Welcome", fn ?? ""));
@@ -84,6 +110,15 @@
 
         public IObservable<bool> CanSave { get; }
 
+        /// <summary>
+        /// True while any field differs from the last loaded or saved profile.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
+        }
+
         public bool IsStartUp { get;  }
 
         /// <summary>
@@ -139,20 +174,56 @@
         }
 
         /// <summary>
+        /// Shows the user's values and makes them the ones that later edits are compared with.
+        /// </summary>
+        public void PrefillFrom(UserModel user)
+        {
+            var loaded = new ProfileValues(
+                user.FirstName,
+                user.LastName,
+                user.Phone,
+                user.Email,
+                user.PreferredName,
+                user.Company);
+
+            ShowValues(loaded);
+            MarkAsSaved(loaded);
+        }
+
+        /// <summary>
         /// Assigns through the properties rather than the fields, so change notifications fire and
-        /// the validation rules and welcome text are evaluated again for the loaded values.
-        /// </summary>
-        public void PrefillFrom(UserModel user)
-        {
-            FirstName = user.FirstName;
-            LastName = user.LastName;
-            Phone = user.Phone;
-            Email = user.Email;
-            PreferredName = user.PreferredName;
-            Company = user.Company;
-        }
+        /// the validation rules and welcome text are evaluated again for the new values.
+        /// </summary>
+        private void ShowValues(ProfileValues values)
+        {
+            FirstName = values.FirstName;
+            LastName = values.LastName;
+            Phone = values.Phone;
+            Email = values.Email;
+            PreferredName = values.PreferredName;
+            Company = values.Company;
+        }
+
+        private ProfileValues CurrentValues() =>
+            new(FirstName, LastName, Phone, Email, PreferredName, Company);
+
+        private void MarkAsSaved(ProfileValues values)
+        {
+            _savedValues = values;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges() =>
+            HasUnsavedChanges = !CurrentValues().Matches(_savedValues);
+
+        private void DiscardChanges() => ShowValues(_savedValues);
 
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the form.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardChangesCommand { get; }
 
         private async Task<Unit> SaveAsync()
         {
@@ -163,15 +234,19 @@
                 return Unit.Default;
             }
 
+            // The form can be edited while the request is running, so the values that are sent
+            // are kept and only those count as saved afterwards.
+            var sent = CurrentValues();
+
             // FirstName and LastName use the null-forgiving operator and rely on the required
             // rules, which keep the command disabled while either is blank.
             var userRequest = new UpdateUserRequest(
-                FirstName!,
-                LastName!,
-                Phone,
-                Email,
-                PreferredName,
-                Company);
+                sent.FirstName!,
+                sent.LastName!,
+                sent.Phone,
+                sent.Email,
+                sent.PreferredName,
+                sent.Company);
 
             var result = await _userSessionManager.UpdateProfileAsync(userRequest);
             // Both branches end by returning Unit.Default, so a failed update shows a notice and
@@ -182,6 +257,7 @@
             }
             else
             {
+                MarkAsSaved(sent);
                 await Notifier.NotifySuccess(_translationSource, "UserProfileUpdated");
             }
 
@@ -200,5 +276,33 @@
                 PrefillFrom(user);
             }
         }
+
+        /// <summary>
+        /// One immutable set of the editable profile values.
+        /// </summary>
+        private sealed record ProfileValues(
+            string? FirstName,
+            string? LastName,
+            string? Phone,
+            string? Email,
+            string? PreferredName,
+            string? Company)
+        {
+            public static readonly ProfileValues Empty = new(null, null, null, null, null, null);
+
+            /// <summary>
+            /// Null and empty text count as equal, because both look like an empty field.
+            /// </summary>
+            public bool Matches(ProfileValues other) =>
+                SameText(FirstName, other.FirstName)
+                && SameText(LastName, other.LastName)
+                && SameText(Phone, other.Phone)
+                && SameText(Email, other.Email)
+                && SameText(PreferredName, other.PreferredName)
+                && SameText(Company, other.Company);
+
+            private static bool SameText(string? left, string? right) =>
+                (left ?? "") == (right ?? "");
+        }
     }
 }
